A Calibration can be written out as text through ToString, for example "RAW|1|2;", but nothing turns that text back into a Calibration. Any code that stores calibrations this way has to split the string and convert the numbers by hand. Each place that does this can handle a missing end marker, a missing name or a bad number in its own way. Calibration should be able to rebuild itself from the text it produces, restoring the same name and constants. Malformed text should fail with a clear error instead of a half-filled object.

Today Calibration is a name plus a list of doubles. Calculate either hands the constants to a Polynomial, when the name matches a freshly built Polynomial's name, or returns the raw reading. ToString builds a list of strings holding the name first and then each constant's ToString, and passes it to DTO.Box. The ToString summary describes the result: "RAW|1|2;" for two constants and "RAW;" for none. That gives a textual form for saving or sending a calibration, but only in one direction.

The text is only useful if it can be read back. Elsewhere in the program, a product calibration is probably held as a plain string, since it exposes a string Calibration property. Measures hold Calibration objects, and some code assigns a calibration into a measure. So the string form and the object form meet, and without a reader in this class each such meeting point has to reimplement the split. I want the inverse to live next to the writer, so the two stay in step.

I will add a public static Parse(String text) that returns a new Calibration. A static factory fits better than a new constructor overload. The class already has constructors taking a List<Double> and a Calibration. A third single-argument constructor taking a String would make a call such as new Calibration(null) even more ambiguous, and a constructor cannot give a descriptive failure as naturally as a named parse method. Callers who build Calibration objects today keep every existing path unchanged.

For the format I rely on what the file itself documents: items joined with '|' and the whole thing closed with ';'. I put these two characters in private constants beside the fields so the parser does not scatter magic characters. ToString keeps calling DTO.Box, because the written format must not change. Saved data and whatever reads DTO output elsewhere may depend on it. The parser trims surrounding whitespace, drops one trailing ';' if present, and splits on '|'. The first item becomes Name and every later item becomes a constant, in order. I accept a missing end marker rather than reject it. Text that was trimmed or copied without the ';' still has an unambiguous meaning, and being strict there gains nothing.

Constants are converted by a small private helper, ParseConstant, which uses Double.TryParse and throws a FormatException naming the constant's position and the offending item. I prefer TryParse with my own exception over letting Double.Parse throw. The message then says which constant is wrong and quotes the whole input, which matters when a calibration string has many items. The position counts from 1, matching the item index after the name, so "RAW|1|x;" reports constant 2 as "x".

Number format needs care. ToString writes each constant with v.ToString(), which uses the current culture. Double.TryParse without a culture argument also uses the current culture, with float-style parsing that accepts exponents such as "1E-05". Reading and writing therefore agree on the same machine, including cultures where the decimal separator is a comma, and a comma cannot collide with '|' or ';'. I deliberately do not switch to the invariant culture on either side. Changing the writer would alter stored text, and changing only the reader would break round-trips on comma-decimal systems. The round-trip is exact only to the precision that ToString writes, and I note that in the ToString summary.

Edge cases are as follows. A null argument throws ArgumentNullException. An empty string, ";" or "|1;" has an empty first item, so there is no name, and that throws a FormatException. Silently producing a nameless calibration would make Calculate compare an empty name against Polynomial's name and quietly return raw data. An empty constant such as "RAW|;" or "RAW||2;" fails in ParseConstant instead of being skipped, because dropping it would shift every later constant's position. A name containing '|' cannot be represented unambiguously by the writer anyway. The parser takes the text up to the first '|' as the name, which is the only consistent reading.

Some examples: "RAW|1|2;" currently has no reader in this class. With Parse it yields Name "RAW" and Cst [1, 2]. Calculate(5) on that object returns 5, because the name is RAW. "RAW;" yields Name "RAW" with an empty Cst, and ToString on the result gives "RAW;" again. Given the name a default Polynomial reports followed by its constants, Parse restores an object whose Calculate delegates to Polynomial exactly as the original did. "RAW|abc;" throws a FormatException saying constant 1 is not a number.

Besides the new members, the header comment gains a sentence saying Parse reads the serialized text back, and the ToString summary points to Parse. Both comments stay true, and nothing existing is renamed or behaves differently. No new import is needed, because Double.TryParse, String.Split, ArgumentNullException and FormatException all come from System, which the file already imports.

A test should pin the round-trip: for several calibrations, including no constants, negative and fractional constants and an exponent-sized value, Parse(c.ToString()) should give the same Name and the same Cst sequence. It should also cover acceptance of text without the trailing ';', and the FormatException cases for an empty name and a non-numeric or empty constant. Finally, it should check that Parse returns an independent list, so that editing the parsed Cst does not touch anything shared.

@@ -2,7 +2,7 @@
  * Holds a named list of constants that turn a raw integer reading into a value. The default name
  * "RAW" makes Calculate return the reading unchanged. A name matching a default Polynomial's name
  * makes Calculate hand the constants to Polynomial. ToString serializes the name and constants
- * through DTO.Box.
+ * through DTO.Box, and Parse reads that text back into a new Calibration.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +14,10 @@
     {
         private List<Double> cst;
         private String name;
+
+        // Characters DTO.Box places between items and at the end of the serialized text.
+        private const char ItemSeparator = '|';
+        private const char EndMarker = ';';
 
 
 
@@ -53,6 +57,33 @@
             Cst.AddRange(calibration.Cst);
         }
 
+        /// <summary>
+        /// Rebuilds a Calibration from the text written by ToString, such as "RAW|1|2;". The first
+        /// item is the name and every later item is a constant, in order. The trailing ';' may be
+        /// left out. Constants are read with the current culture, as ToString writes them.
+        /// </summary>
+        public static Calibration Parse(String text)
+        {
+            if (text == null)
+                throw new ArgumentNullException("text");
+
+            String body = text.Trim();
+            if (body.EndsWith(EndMarker.ToString()))
+                body = body.Substring(0, body.Length - 1);
+
+            String[] items = body.Split(ItemSeparator);
+            if (items[0].Length == 0)
+                throw new FormatException("Calibration text has no name: \"" + text + "\"");
+
+            Calibration calibration = new Calibration();
+            calibration.Name = items[0];
+
+            for (int i = 1; i < items.Length; i++)
+                calibration.Cst.Add(ParseConstant(items[i], i, text));
+
+            return calibration;
+        }
+
 
         public List<double> Cst
         {
@@ -78,7 +109,7 @@
 
         /// <summary>
         /// Example: Name "RAW" with constants 1 and 2 gives "RAW|1|2;", and with no constants gives
-        /// "RAW;".
+        /// "RAW;". Parse turns this text back into an equal Calibration, to the precision written here.
         /// </summary>
         public override string ToString()
         {
@@ -92,5 +123,16 @@
             return DTO.Box(items);
         }
 
+        private static double ParseConstant(String item, int position, String text)
+        {
+            double value;
+
+            if (!Double.TryParse(item, out value))
+                throw new FormatException("Calibration constant " + position + " is not a number: \""
+                    + item + "\" in \"" + text + "\"");
+
+            return value;
+        }
+
     }
 }
